Finding diagrams and schemas for a unit does not treat data sheets the same way everywhere. For some unit types, a sheet stored with a relative path makes the lookup throw, although that is the kind of path we join under the Data folder. For regulators and water mixing valves, a sheet with no entry for the current culture makes the lookup throw, while the unit's own sheets skip it. All lookups should accept relative paths and pass over sheets without a current-culture entry. Which sheets match, their order and the resulting locations should otherwise stay as they are.

The lookups for regulator diagrams, the main diagram and the mixing valve schemas all do the same job: take a sequence of data sheets, look at each path, keep the ones whose name fits, and turn them into full locations with CreateFullPathUri. Each lookup has its own copy of that work, and the copies disagree on two points. Both disagreements can end in an exception where a missing or extra diagram would be the worst reasonable outcome.

The first point is which text gets tested. The regulator filter, the main diagram loop and the valve schema search read OriginalString. The two branches for a unit's own sheets read LocalPath instead. On System.Uri, LocalPath is only supported for absolute URIs and throws InvalidOperationException on a relative one. CreateFullPathUri joins the sheet's OriginalString under the local directory and a Data folder, which only makes sense for a relative path, because Path.Combine drops the earlier parts when a later one is rooted. So the form of path that the final step is built for is the one the unit branches cannot examine.

The second point is a sheet with no entry for the current culture. The unit branches read namedUri.Current with a null-conditional and continue when nothing is there. The other three dereference Current directly. One untranslated sheet therefore makes them throw NullReferenceException, even if a perfectly good sheet sits right behind it. The existing skip in the unit branches tells me that a missing entry is an expected state and that passing over it is the intended response.

Take a unit of one of the types that contribute every PNG, with a sheet stored as the relative path Diagrams\Unit.png and a local directory of C:\App. Today the loop gets a non-null uri, asks for its LocalPath, and throws before the suffix is ever compared. With the new code the test runs on Diagrams\Unit.png as stored, the suffix matches, and the result holds C:\App\Data\Diagrams\Unit.png.

For the other fault, take a main diagram lookup over two sheets, the first without a current-culture entry and the second at Main.svg. Today the first pass through the loop fails on uri.Current.Uri, so the caller gets an exception instead of a diagram. With the new code the first sheet is passed over, the second matches, and the answer is Main.svg under the Data folder. If the second sheet were absent too, the answer would be null, which that method already returns when no sheet fits.

I could patch each spot: swap LocalPath for OriginalString twice and add a null-conditional three times. That would cure today's symptoms, but the disagreement arose precisely because the rule is written out five times. I prefer one private method, SelectSheets, that owns the rule: read the path recorded for the current culture, skip the sheet if there is none, and otherwise let a predicate decide. Each lookup then states only what differs, namely its name test and whether it wants every match, the first or the last.

SelectSheets yields the sheets themselves and not finished Uri objects. The valve search wants the last PDF, and building a full location for every earlier PDF just to discard it would be wasted work and one more place to fail. Yielding sheets lets LastOrDefault settle the choice first, and CreateFullPathUri then runs once, as it does now. For the main diagram, FirstOrDefault stops at the first SVG, so later sheets are not examined, just as the current loop returns early.

SelectSheets also accepts a null sequence and yields nothing. Every present lookup checks for null sheets before using them, and the regulator code deliberately leaves dataSheets null for regulator types it does not cover. Treating null as no sheets keeps that outcome: the regulator part adds nothing, and the main diagram is null.

The valve side has a second duplication that belongs to the same clean-up. The schema search and FindWaterMixingValve each walk ThisAndAllContent with the same long condition on RegulatedProduct. Since I am rewriting the body of the schema search anyway, I move the matching into FindWaterMixingValves, which yields matching valves in walking order. FindWaterMixingValve takes the first, and the schema search goes on until one has a PDF. The report code reads WaterHeaterWaterMixingValve and WaterCoolerWaterMixingValve, so the choice of valve must not move, and it does not: the order and the condition are the same, and taking the first element ends the walk at the same point.

There is a tempting further step, which is to make the schema always come from the very valve that FindWaterMixingValve returns. I leave that alone. The current search purposely carries on past a matching valve that has no PDF, and tying the two together would make a schema vanish for units that show one today. That would be a different decision from making the sheet rules agree.

The predicates keep their exact meaning: containing 1F or 3F for regulators, ending in .png, Scheme.png or SchemeWired.png for units, .svg for the main diagram and .pdf for valves. I do not make them case-insensitive, since that would bring in sheets nobody asked for. For an ordinary absolute file path, OriginalString ends the same way as LocalPath, so such unit sheets match as before. The two could only part ways on something unusual such as a query string after the name, which I consider unlikely for a data sheet. The old check for an empty source needs no replacement, because an empty string ends with none of these suffixes.

One thing remains to be checked. The filter looks at Current, while CreateFullPathUri reads uri.Value. These probably resolve to the same entry whenever a current-culture entry exists, but I would confirm it in the library before relying on it. I do not alter CreateFullPathUri here, because switching it to Current could change locations that are correct today, and the mismatch is there already for every lookup.

Since FindRegulatorDiagramUris is public, its summary should now say that sheets without a current-culture path are left out, and the file header should state the same rule for all lookups. The signatures of the public and private lookups stay as they are, which matters in a partial class, because other parts may call the private ones.

Tests should pin down the places where the copies used to differ. A relative PNG on a unit type that contributes its own sheets should give a location under Data. A sheet without a current-culture entry placed before a valid one should be skipped in the regulator, main diagram and valve lookups alike. Beyond that, I want the selection rules fixed: two SVGs give the first, two PDFs on one valve give the last, and a first matching valve without a PDF yields the second valve's schema while FindWaterMixingValve still returns the first.

@@ -5,7 +5,8 @@
  * with one descriptor per entry in ReportItems, built once and cached. The unit, accessory and
  * inlet/outlet report lists are built lazily and kept in fields, while MARReportItems and the
  * diagram lookups are recomputed on every read. Diagram lookups filter data sheets by file name
- * and turn a match into an absolute path under the deployment's local Data folder.
+ * and turn a match into an absolute path under the deployment's local Data folder. They all test
+ * the path recorded for the current culture and skip sheets that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,8 @@
 
     /// <summary>
     /// Always returns a list, which is empty for a null unit or when nothing matches. Regulator
-    /// sheets are collected first, then sheets that depend on the unit's own specification.
+    /// sheets are collected first, then sheets that depend on the unit's own specification. Sheets
+    /// without a path for the current culture are left out.
     /// </summary>
     public static List<Uri> FindRegulatorDiagramUris(Product hvacUnit)
     {
@@ -348,20 +350,10 @@
                     dataSheets = (regulator.Specification as AlvoNor.Products.G9.CORRIGO.Specification).Data.ControlUnit.DataSheetUris();
                 }
 
-                if (dataSheets != null)
-                {
-                    // Each filtered sheet is added as its own entry, so the regulator may
-                    // contribute zero, one or several URIs.
-                    result.AddRange(dataSheets
-                        .Where(namedUri =>
-                        {
-                            var source = namedUri.Current.Uri.Value.OriginalString;
-                            // A sheet is kept when its original path text contains "1F" or "3F"
-                            // anywhere.
-                            return source.Contains("1F") || source.Contains("3F");
-                        })
-                        .Select(namedUri => CreateFullPathUri(namedUri)));
-                }
+                // A sheet is kept when its path text contains "1F" or "3F" anywhere. Each kept sheet
+                // is its own entry, so the regulator may contribute zero, one or several URIs.
+                result.AddRange(SelectSheets(dataSheets, path => path.Contains("1F") || path.Contains("3F"))
+                    .Select(sheet => CreateFullPathUri(sheet)));
             }
         }
 
@@ -369,57 +361,20 @@
         // regulator-capable specification skips both unit-specific branches.
         if (unitWithRegulator is AlvoNor.Products.G3.DOMEO210FL.Specification or AlvoNor.Products.G3.IDEO450.Specification or AlvoNor.Products.G3.EHR325.Specification)
         {
-            var dataSheets = hvacUnit.DataSheetUris();
-            if (dataSheets != null)
-            {
-                foreach (var namedUri in dataSheets)
-                {
-                    // Sheets with no current-culture entry are skipped instead of being
-                    // dereferenced.
-                    var uri = namedUri.Current?.Uri.Value;
-                    if (uri == null)
-                        continue;
-
-                    var source = uri.LocalPath;
-                    if (!string.IsNullOrEmpty(source))
-                    {
-                        // For these three unit types, every PNG data sheet of the unit itself is
-                        // added.
-                        if (source.EndsWith(".png"))
-                        {
-                            result.Add(CreateFullPathUri(namedUri));
-                        }
-                    }
-                }
-            }
+            // For these three unit types, every PNG data sheet of the unit itself is added.
+            result.AddRange(SelectSheets(hvacUnit.DataSheetUris(), path => path.EndsWith(".png"))
+                .Select(sheet => CreateFullPathUri(sheet)));
         }
         else if (unitWithRegulator is AlvoNor.Products.G3.EHR140.Specification)
         {
-            var dataSheets = hvacUnit.DataSheetUris();
             // The suffixes exclude each other: a name ending in "SchemeWired.png" does not end
             // with "Scheme.png". For example, with UseRemoteControler false only a name like
             // "XSchemeWired.png" matches.
             string fileEnd = (unitWithRegulator as AlvoNor.Products.G3.EHR140.Specification).Data.UseRemoteControler
                 ? "Scheme.png"
                 : "SchemeWired.png";
-            if (dataSheets != null)
-            {
-                foreach (var namedUri in dataSheets)
-                {
-                    var uri = namedUri.Current?.Uri.Value;
-                    if (uri == null)
-                        continue;
-
-                    var source = uri.LocalPath;
-                    if (!string.IsNullOrEmpty(source))
-                    {
-                        if (source.EndsWith(fileEnd))
-                        {
-                            result.Add(CreateFullPathUri(namedUri));
-                        }
-                    }
-                }
-            }
+            result.AddRange(SelectSheets(hvacUnit.DataSheetUris(), path => path.EndsWith(fileEnd))
+                .Select(sheet => CreateFullPathUri(sheet)));
         }
 
         return result;
@@ -456,53 +411,28 @@
                 DataSheetUris();
         }
 
-        if (dataSheets == null)
+        // The first sheet whose path ends in ".svg" wins, and any later SVG sheets are ignored.
+        var diagram = SelectSheets(dataSheets, path => path.EndsWith(".svg")).FirstOrDefault();
+
+        return diagram == null ? null : CreateFullPathUri(diagram);
+    }
+
+    private static Uri FindWaterMixingValveSchemeUri(Product hvacUnit, bool heater)
+    {
+        if (hvacUnit == null)
         {
             return null;
         }
-        else
-        {
-            foreach (var uri in dataSheets)
-            {
-                // The first sheet whose original path ends in ".svg" wins, and any later SVG
-                // sheets are ignored.
-                if (uri.Current.Uri.Value.OriginalString.EndsWith(".svg"))
-                {
-                    return CreateFullPathUri(uri);
-                }
-            }
-        }
-
-        return null;
-    }
-
-    private static Uri FindWaterMixingValveSchemeUri(Product hvacUnit, bool heater)
-    {
-        if (hvacUnit == null)
-        {
-            return null;
-        }
-
-        // Walks the unit and all of its nested content. A matching valve without a PDF sheet does
-        // not stop the search; the loop moves on to the next matching valve.
-        foreach (Product component in hvacUnit.ThisAndAllContent())
-        {
-            var specification = component.Specification as LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification;
-            if (specification != null
-                && (heater && specification.RegulatedProduct?.Specification is LorsaRa.Products.HVAC.Components.Heater.Water.Specification
-                    || !heater && specification.RegulatedProduct?.Specification is LorsaRa.Products.HVAC.Components.Cooler.Water.Specification))
-            {
-                var dataSheets = component.DataSheetUris();
-                if (dataSheets != null)
-                {
-                    // When a valve has several PDF sheets, the last one in sequence order is used.
-                    var result = dataSheets.LastOrDefault(i => i.Current.Uri.Value.OriginalString.EndsWith(".pdf"));
-
-                    if (result != null)
-                    {
-                        return CreateFullPathUri(result);
-                    }
-                }
+
+        // A matching valve without a PDF sheet does not stop the search; the loop moves on to the
+        // next matching valve.
+        foreach (Product valve in FindWaterMixingValves(hvacUnit, heater))
+        {
+            // When a valve has several PDF sheets, the last one in sequence order is used.
+            var schema = SelectSheets(valve.DataSheetUris(), path => path.EndsWith(".pdf")).LastOrDefault();
+            if (schema != null)
+            {
+                return CreateFullPathUri(schema);
             }
         }
 
@@ -518,6 +448,49 @@
     }
 
     /// <summary>
+    /// Yields, in sequence order, the sheets whose path for the current culture passes the test.
+    /// Sheets without such a path are skipped, and a null sequence counts as having no sheets.
+    /// </summary>
+    private static IEnumerable<IMultiCulture<INamedUri>> SelectSheets(IEnumerable<IMultiCulture<INamedUri>> dataSheets, Func<string, bool> isWanted)
+    {
+        if (dataSheets == null)
+        {
+            yield break;
+        }
+
+        foreach (var sheet in dataSheets)
+        {
+            // OriginalString also works for relative paths, where LocalPath would throw.
+            var path = sheet.Current?.Uri.Value?.OriginalString;
+            if (path != null && isWanted(path))
+            {
+                yield return sheet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the unit and all of its nested content, and yields every water mixing valve that
+    /// regulates a water heater (heater is true) or a water cooler (heater is false).
+    /// </summary>
+    private static IEnumerable<Product> FindWaterMixingValves(Product hvacUnit, bool heater)
+    {
+        foreach (Product component in hvacUnit.ThisAndAllContent())
+        {
+            var valve = component.Specification as LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification;
+            // Stays null for other components and for valves that regulate nothing.
+            var regulated = valve?.RegulatedProduct?.Specification;
+            bool matches = heater
+                ? regulated is LorsaRa.Products.HVAC.Components.Heater.Water.Specification
+                : regulated is LorsaRa.Products.HVAC.Components.Cooler.Water.Specification;
+            if (matches)
+            {
+                yield return component;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses the same heater/cooler matching as FindWaterMixingValveSchemeUri, but returns the first
     /// matching valve whatever its data sheets are. It can therefore differ from the valve whose
     /// schema was found.
@@ -529,18 +502,7 @@
             return null;
         }
 
-        foreach (Product component in hvacUnit.ThisAndAllContent())
-        {
-            var specification = component.Specification as LorsaRa.Products.HVAC.Components.WaterMixingValve.Specification;
-            if (specification != null
-                && (heater && specification.RegulatedProduct?.Specification is LorsaRa.Products.HVAC.Components.Heater.Water.Specification
-                    || !heater && specification.RegulatedProduct?.Specification is LorsaRa.Products.HVAC.Components.Cooler.Water.Specification))
-            {
-                return component;
-            }
-        }
-
-        return null;
+        return FindWaterMixingValves(hvacUnit, heater).FirstOrDefault();
     }
 
     public bool HasRegulatorSchema => !RegulatorDiagramUri.IsNullOrEmpty();
